The three speech audiograms (SRT, MCL, UCL) each carry their own copy of the same XML encode and decode logic, and the copies have already drifted in small ways. The decode path also trusts the document completely: every SpeechPoint node is written into the next curve slot with no check against the fixed number of slots. A document with more points than an audiogram holds (24 for SRT, 1 for MCL and UCL) breaks the load partway through, after the conditions and earlier points have already been overwritten. I want one shared XML path for all three kinds, producing the same output as today. Loading should tolerate surplus point nodes.

Each audiogram class does two jobs in its XML members. The Encode(NoahXmlWriter) override opens a Begin/EndBegin bracket and starts an element named after the audiogram kind. It writes the measurement conditions and, only when those produced output, the curve through Utils.ArrayEncode with the "SpeechPoint" element name. It then closes the element and hands the combined flag to EndBegin and to the caller. The Decode(XmlNode, XmlNamespaceManager) override returns early on a null node. Otherwise it decodes MeasCond from the TTMLNames.MeasCond child, selects all "SpeechPoint" children, and feeds them into Curve[0], Curve[1] and onwards in document order.

The weakness is in that last loop. The index i starts at 0 and is incremented once per matched node, and nothing compares it with Curve.Count. The curve is a fixed-size collection. The constructors build it with 24 slots for SRT and 1 slot for MCL and UCL, and their comments say the count is what fixes the binary layout. A document that carries more SpeechPoint nodes than there are slots makes the loop index past the end of the collection. That most likely ends in an out-of-range exception.

That failure comes late. By the time the surplus node is reached, MeasCond has already been decoded and every earlier slot has already been overwritten. So the object is left half loaded, and the exception escapes from what is otherwise a very lenient decoder. A missing node is silently accepted, and missing points simply keep their previous values.

The second problem is the triplication itself. The SRT, MCL and UCL members are the same algorithm three times over, differing only in the element name passed to WriteStartElement. The copies have already diverged cosmetically. The UCL decode writes SelectNodes("SpeechPoint",nsmgr) without the space the others use, and only the SRT copy explains why conditions are decoded independently of the points. Fixing the bounds problem in three places would mean maintaining three copies of the fix.

I want a single internal static helper in this file that owns the XML layout. It takes the writer or the node, the element name, and the audiogram's own MeasCond and Curve. Each class's XML Encode reduces to one call that returns the helper's result with its element name, "SpeechSRTAudiogram", "SpeechMCLAudiogram" or "SpeechUCLAudiogram". Each XML Decode reduces to one call passing the node, the namespace manager and its two parts. The "SpeechPoint" literal moves into one constant next to the code that writes and reads it, so encode and decode cannot disagree on it.

The code itself suggests an alternative: an abstract base class holding MeasCond, Curve and all the overrides, with the three classes reduced to a constructor. I am not taking that route. It changes the type hierarchy of three public classes and moves their public properties with private setters into another type. It also drags the binary Decode/Encode/Decode100/Encode100 methods along, and those are not broken. The program keeps these types in typed collections, such as the SpeechSRTAudiogram property of type NoahCollection<TSpeechSRTAudiogram> and a NoahCollection<TSpeechUCLAudiogram> of 12 in the audio session. I would rather leave their shape exactly as it is and share only the logic that needs fixing.

For the surplus nodes there are two reasonable policies. The decoder could stop at the last slot and ignore the rest, or it could detect the excess up front and refuse the whole node. Refusing would make the one strict spot in an otherwise forgiving decoder. Today an absent MeasCond node, an absent SpeechPoint list or too few points are all accepted without complaint. Ignoring surplus points also matches what the object can represent. The binary layouts walk Curve.Count and can never persist a 2nd MCL point or a 25th SRT point anyway. So the helper fills at most Curve.Count slots, in document order, and then stops.

I also have to avoid changing the count. Growing Curve to fit the document would shift every byte the binary Encode writes after this object, which is exactly what the constructor comments warn against. The helper therefore only reads curve.Count and never modifies the collection.

Encode keeps its behaviour exactly. The helper performs the same calls in the same order: Begin, WriteStartElement with the given name, MeasCond.Encode, ArrayEncode only when that returned true, WriteEndElement, then EndBegin with the flag. It returns the same flag. The element names passed in are the literals the classes use today, so the output is byte-for-byte what it was. The explanatory comments about the Begin/EndBegin pairing and about the curve depending on the conditions move into the helper, where the code they describe now lives.

Decode also keeps every existing rule apart from the bound. A null node still returns without touching anything. MeasCond is still decoded even if there are no SpeechPoint nodes. A null result from SelectNodes still leaves the curve untouched. Slots without a matching node still keep their previous values. The comment that describes slot filling now also states that nodes beyond the fixed slot count are ignored, so it stays true.

Some concrete cases show the difference. Take an MCL node with a MeasCond child and two SpeechPoint children. Today Curve[0] takes the first point, then the loop asks for Curve[1] on a one-slot collection and fails, with MeasCond and Curve[0] already replaced. With the helper, Curve[0] takes the first point, the second node is skipped, and the call returns normally. For an SRT node with 30 points, today slots 0 through 23 are filled before Curve[24] fails; afterwards the same 24 slots are filled and the last 6 nodes are ignored. For an SRT node with 3 points, both versions fill slots 0 to 2 and leave 3 to 23 as they were.

The audiogram classes are probably loaded in bulk as part of a whole audio session. That makes the late exception more damaging than a single object: one oversized point list would abort the decoding of everything that follows it. With the bound in place, such a session loads, and only the unrepresentable points are dropped.

Tests should cover the XML round trip for each kind. Encoding must still produce the element names SpeechSRTAudiogram, SpeechMCLAudiogram and SpeechUCLAudiogram, each with its SpeechPoint children. An audiogram whose conditions produce nothing must still return false and write nothing. On the decode side, an MCL and a UCL node with two points must not throw and must take the first point. An SRT node with 25 points must fill all 24 slots from the first 24 nodes. A null node must leave existing values in place, and a node with conditions but no points must update MeasCond while the curve is unchanged.

@@ -2,6 +2,86 @@
 
 namespace Privevex.Noah.ActionConverters
 {
+    /// <summary>
+    /// XML layout shared by the speech audiograms: an element named after the audiogram kind,
+    /// holding the measurement conditions followed by one point element per curve point.
+    /// </summary>
+    internal static class SpeechAudiogramXml
+    {
+        /// <summary>
+        /// Element name of a single curve point
+        /// </summary>
+        internal const string PointElement = "SpeechPoint";
+
+        /// <summary>
+        /// Encode the conditions and the curve inside an element with the given name
+        /// </summary>
+        /// <param name="stream">Output Stream</param>
+        /// <param name="elementName">Name of the audiogram element</param>
+        /// <param name="measCond">Measurement conditions</param>
+        /// <param name="curve">Curve points</param>
+        /// <returns>true if you output an element</returns>
+        internal static bool Encode(NoahXmlWriter stream, string elementName, TMeasCond measCond,
+            NoahCollection<TSpeechPoint> curve)
+        {
+            // Begin is paired with EndBegin below, which receives whether anything was written;
+            // every path must reach that call.
+            stream.Begin();
+            stream.WriteStartElement(elementName);
+
+            // The curve is only written when the conditions produced output; an audiogram without
+            // conditions reports nothing, even if it has points.
+            var exist = measCond.Encode(stream);
+            if (exist)
+            {
+                bool e = false;
+                Utils.ArrayEncode(curve, stream, PointElement, ref e);
+                // The result is true only when both the conditions and the curve produced output,
+                // and that flag is what EndBegin receives and the caller gets back.
+                exist = e;
+            }
+
+            stream.WriteEndElement();
+            stream.EndBegin(exist);
+
+            return exist;
+        }
+
+        /// <summary>
+        /// Decode the conditions and the curve from an audiogram node
+        /// </summary>
+        /// <param name="srcnode">Xml Node for Decoding</param>
+        /// <param name="nsmgr">Namespace manager for the queries</param>
+        /// <param name="measCond">Measurement conditions to fill</param>
+        /// <param name="curve">Curve points to fill</param>
+        internal static void Decode(XmlNode srcnode, XmlNamespaceManager nsmgr, TMeasCond measCond,
+            NoahCollection<TSpeechPoint> curve)
+        {
+            // With no node, the current values are kept as they are rather than reset.
+            if (srcnode == null)
+                return;
+
+            // Conditions are decoded even when the curve nodes are absent, so one part can load
+            // without the other.
+            measCond.Decode(srcnode.SelectSingleNode(TTMLNames.MeasCond, nsmgr), nsmgr);
+
+            var nodes = srcnode.SelectNodes(PointElement, nsmgr);
+            if (nodes == null)
+                return;
+
+            // Matched nodes fill the slots in document order starting at 0; slots with no
+            // matching node keep their previous values. The number of slots is fixed by the
+            // owning audiogram and is never changed here, so nodes beyond it are ignored.
+            int i = 0;
+            foreach (XmlNode c in nodes)
+            {
+                if (i >= curve.Count)
+                    break;
+                curve[i++].Decode(c, nsmgr);
+            }
+        }
+    }
+
     /// <summary>
     /// Speech audiogram for SRT
     /// </summary>
@@ -115,27 +195,7 @@
         /// <returns>true if you output an element</returns>
         public override bool Encode(NoahXmlWriter stream)
         {
-            // Begin is paired with EndBegin below, which receives whether anything was written;
-            // every path must reach that call.
-            stream.Begin();
-            stream.WriteStartElement("SpeechSRTAudiogram");
-
-            // The curve is only written when the conditions produced output; an audiogram without
-            // conditions reports nothing, even if it has points.
-            var exist = MeasCond.Encode(stream);
-            if (exist)
-            {
-                bool e = false;
-                Utils.ArrayEncode(Curve, stream, "SpeechPoint", ref e);
-                // The result is true only when both the conditions and the curve produced output,
-                // and that flag is what EndBegin receives and the caller gets back.
-                exist = e;
-            }
-
-            stream.WriteEndElement();
-            stream.EndBegin(exist);
-
-            return exist;
+            return SpeechAudiogramXml.Encode(stream, "SpeechSRTAudiogram", MeasCond, Curve);
         }
 
         /// <summary>
@@ -144,25 +204,7 @@
         /// <param name="srcnode">Xml Node for Decoding</param>
         public override void Decode(XmlNode srcnode, XmlNamespaceManager nsmgr)
         {
-            // With no node, the current values are kept as they are rather than reset.
-            if (srcnode == null)
-                return;
-
-            // Conditions are decoded even when the curve nodes are absent, so one part can load
-            // without the other.
-            MeasCond.Decode(srcnode.SelectSingleNode(TTMLNames.MeasCond, nsmgr), nsmgr);
-
-            var nodes = srcnode.SelectNodes("SpeechPoint", nsmgr);
-            if (nodes != null)
-            {
-                // Matched nodes fill the slots in document order starting at 0; slots with no
-                // matching node keep their previous values.
-                int i = 0;
-                foreach (XmlNode c in nodes)
-                {
-                    Curve[i++].Decode(c, nsmgr);
-                }
-            }
+            SpeechAudiogramXml.Decode(srcnode, nsmgr, MeasCond, Curve);
         }
 
         #endregion
@@ -279,23 +321,7 @@
         /// <returns>true if you output an element</returns>
         public override bool Encode(NoahXmlWriter stream)
         {
-            stream.Begin();
-            stream.WriteStartElement("SpeechMCLAudiogram");
-
-            // The curve is only written when the conditions produced output, and the flag ends
-            // true only if both parts did.
-            var exist = MeasCond.Encode(stream);
-            if (exist)
-            {
-                bool e = false;
-                Utils.ArrayEncode(Curve, stream, "SpeechPoint", ref e);
-                exist = e;
-            }
-
-            stream.WriteEndElement();
-            stream.EndBegin(exist);
-
-            return exist;
+            return SpeechAudiogramXml.Encode(stream, "SpeechMCLAudiogram", MeasCond, Curve);
         }
 
         /// <summary>
@@ -304,23 +330,7 @@
         /// <param name="srcnode">Xml Node for Decoding</param>
         public override void Decode(XmlNode srcnode, XmlNamespaceManager nsmgr)
         {
-            // With no node, the current values are kept as they are rather than reset.
-            if (srcnode == null)
-                return;
-
-            MeasCond.Decode(srcnode.SelectSingleNode(TTMLNames.MeasCond, nsmgr), nsmgr);
-
-            var nodes = srcnode.SelectNodes("SpeechPoint", nsmgr);
-            if (nodes != null)
-            {
-                // Matched nodes fill the slots in document order starting at 0; unmatched slots
-                // keep their previous values.
-                int i = 0;
-                foreach (XmlNode c in nodes)
-                {
-                    Curve[i++].Decode(c, nsmgr);
-                }
-            }
+            SpeechAudiogramXml.Decode(srcnode, nsmgr, MeasCond, Curve);
         }
 
         #endregion
@@ -437,23 +447,7 @@
         /// <returns>true if you output an element</returns>
         public override bool Encode(NoahXmlWriter stream)
         {
-            stream.Begin();
-            stream.WriteStartElement("SpeechUCLAudiogram");
-
-            // The curve is only written when the conditions produced output, and the flag ends
-            // true only if both parts did.
-            var exist = MeasCond.Encode(stream);
-            if (exist)
-            {
-                bool e = false;
-                Utils.ArrayEncode(Curve, stream, "SpeechPoint", ref e);
-                exist = e;
-            }
-
-            stream.WriteEndElement();
-            stream.EndBegin(exist);
-
-            return exist;
+            return SpeechAudiogramXml.Encode(stream, "SpeechUCLAudiogram", MeasCond, Curve);
         }
 
         /// <summary>
@@ -462,23 +456,7 @@
         /// <param name="srcnode">Xml Node for Decoding</param>
         public override void Decode(XmlNode srcnode, XmlNamespaceManager nsmgr)
         {
-            // With no node, the current values are kept as they are rather than reset.
-            if (srcnode == null)
-                return;
-
-            MeasCond.Decode(srcnode.SelectSingleNode(TTMLNames.MeasCond, nsmgr), nsmgr);
-
-            var nodes = srcnode.SelectNodes("SpeechPoint",nsmgr);
-            if (nodes != null)
-            {
-                // Matched nodes fill the slots in document order starting at 0; unmatched slots
-                // keep their previous values.
-                int i = 0;
-                foreach (XmlNode c in nodes)
-                {
-                    Curve[i++].Decode(c, nsmgr);
-                }
-            }
+            SpeechAudiogramXml.Decode(srcnode, nsmgr, MeasCond, Curve);
         }
 
         #endregion
